The query grid can only be paged one step at a time with its "<" and ">" buttons. On a long result, reaching the last rows takes a post per page, and getting back to the start takes just as many. Nothing on the grid shows which page is displayed or how many pages there are, so users cannot tell how far they are from either end. Users want to jump straight to the first or the last page, and to see the current page and the page count between the buttons. The page state posted back must keep its existing format.

Today Process adds one to the saved PAGE when ZZEventArgs is "WXF:NEXT", subtracts one for "WXF:PREV", and leaves it unchanged for any other event. It then clamps the result between 0 and (_Wxf.Rows.Count - 1) / _PageSize. Render shows the rows from PAGE * _PageSize and ends with two buttons, which post "WXF:PREV" and "WXF:NEXT". The only way to move is one page per round trip, and the rendered HTML has no page position in it. The screen that uses this grid sets PageSize to 15. A result of 100 rows therefore has a last page of 99 / 15 = 6, which takes six posts to reach from the start.

I want two new events, "WXF:FIRST" and "WXF:LAST", each with its own button, and a small "current / total" indicator between the buttons. They belong in the same event mechanism as NEXT and PREV. The caller already copies its posted event into ZZEventArgs, and the existing buttons already build their posts with Window.Post and the grid's view status and stage codes. The new buttons can post the same way with a different event string. The dispatch probably passes any "WXF:" event through to the grid as it does for NEXT and PREV, but that still has to be checked.

In Process I compute the last page once, as (_Wxf.Rows.Count - 1) / _PageSize, which is the bound the clamp already uses. I replace the nested conditional with a switch. NEXT and PREV still step by one. FIRST sets the page to 0, and LAST sets it to the last page. Any other event still keeps the saved page. The clamp then stays as before: Math.Max(0, Math.Min(iPage, iLastPage)). For NEXT, PREV and unrelated events the stored PAGE is exactly what it is today. FIRST and LAST cannot go out of range either, even on an empty grid: C# integer division truncates -1 / _PageSize to 0, so the last page is 0 and FIRST and LAST both give 0.

I considered letting the buttons post an explicit page number in the fourth Window.Post argument. That argument carries PK_DATA for RETRIEVE:PICKUP, though, and the paging events currently pass "". ZZEventArgs alone reaches Process, so the target page would need a new path from the request into the grid. Two fixed events need nothing new and cannot aim at a page past the end.

Render gets the indicator. I read PAGE once into iPage and derive iFirst from it, so the row loop is unchanged. Next to the buttons I compute the last page the same way as in Process, from _Wxf.Rows.Count. I write "(iPage + 1) / (iLastPage + 1)" inside a span, using WriteEncodedText as the cells do. The order of the controls becomes "<<", "<", the indicator, ">", ">>". The hidden _Name + "_VIEW_STATUS" field keeps its name and its Spliter encoding, and PAGE is still the only key Process sets in it. The page state a browser posts back is read the same way as before.

Two worked cases, with 12 rows and a PageSize of 5. From page 0 with "WXF:LAST", today the event is not recognised and the page stays 0, showing rows 0 to 4. With the change the page becomes 11 / 5 = 2, rows 10 and 11 show, and the indicator reads "3 / 3". From page 2 with "WXF:FIRST", today the page stays 2. With the change it becomes 0, rows 0 to 4 show, and the indicator reads "1 / 3". An empty result shows "1 / 1", which matches the existing rule that the page is 0 when there are no rows.

A PageSize of 0 still divides by zero in Process, as it already does. Render now divides by _PageSize as well, but it only runs after Process, so nothing new can fail. The file header and the class summary both describe the paging events and the buttons, so I correct them. Callers will notice the two extra buttons and the indicator in the HTML.

A test should pin down the following. FIRST and LAST land on 0 and on (rows - 1) / PageSize. NEXT at the last page and PREV at page 0 still clamp. An unknown event keeps the page. An empty result gives page 0 and "1 / 1". The indicator text matches the page that Process stored.

@@ -3,8 +3,9 @@
  * posted hidden field, and AddXWhereClause collects extra conditions. Process runs the query with
  * those conditions, fills the Wxf grid with every row and a key string per row, and then moves and
  * clamps the page for the posted event. Render writes the page state back as a hidden field, then
- * the header, the current page's rows and the previous and next buttons. Calls go OnInit, then
- * Process, then Render, so the page that is read and written back is the one Process adjusted.
+ * the header, the current page's rows and the first, previous, next and last buttons around a
+ * "current / total" page indicator. Calls go OnInit, then Process, then Render, so the page that
+ * is read and written back is the one Process adjusted.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,9 @@
 {
 	/// <summary>
 	/// The grid of a query (USQL_CODE), a page of PageSize rows at a time. VIEW_STATUS holds the page;
-	/// the events WXF:NEXT and WXF:PREV turn it. Where WxfLook_Up is on, a row posts RETRIEVE:PICKUP
-	/// with its PK_DATA in the view statuses that STATUS_CODE lists.
+	/// the events WXF:NEXT and WXF:PREV turn it, and WXF:FIRST and WXF:LAST jump to either end.
+	/// Where WxfLook_Up is on, a row posts RETRIEVE:PICKUP with its PK_DATA in the view statuses
+	/// that STATUS_CODE lists.
 	/// </summary>
 	public class WebCellsPanel : BLogic
 	{
@@ -125,13 +127,30 @@
 				objQueryRows.MoveNext();
 			}
 			objQueryRows.Close();
-			// Moves the saved page by one for WXF:NEXT or WXF:PREV and keeps it for any other
-			// event.
-			int iPage = _VIEW_STATUS.getInteger("PAGE") + (_ZZEventArgs == "WXF:NEXT" ? 1 : _ZZEventArgs == "WXF:PREV" ? -1 : 0);
-			// Clamps to the last page, (rows-1)/PageSize in integer division: 12 rows of 5 give
-			// 11/5 = 2, so NEXT from page 2 stays on 2; with no rows, -1/5 truncates to 0 and the
-			// page is 0.
-			_VIEW_STATUS["PAGE"] = Math.Max(0, Math.Min(iPage, (_Wxf.Rows.Count - 1) / _PageSize)).ToString();
+			// The last page is (rows-1)/PageSize in integer division: 12 rows of 5 give 11/5 = 2;
+			// with no rows, -1/5 truncates to 0.
+			int iLastPage = (_Wxf.Rows.Count - 1) / _PageSize;
+			// Moves the saved page by one for WXF:NEXT or WXF:PREV, jumps to the first or last
+			// page for WXF:FIRST or WXF:LAST and keeps it for any other event.
+			int iPage = _VIEW_STATUS.getInteger("PAGE");
+			switch (_ZZEventArgs)
+			{
+				case "WXF:NEXT":
+					iPage++;
+					break;
+				case "WXF:PREV":
+					iPage--;
+					break;
+				case "WXF:FIRST":
+					iPage = 0;
+					break;
+				case "WXF:LAST":
+					iPage = iLastPage;
+					break;
+			}
+			// Clamps to the last page, so NEXT from page 2 of 12 rows of 5 stays on 2, and with
+			// no rows the page is 0.
+			_VIEW_STATUS["PAGE"] = Math.Max(0, Math.Min(iPage, iLastPage)).ToString();
 		}
 
 		internal void Render(HtmlTextWriter objTextWriter)
@@ -160,7 +179,8 @@
 			objTextWriter.RenderEndTag();
 			// Shows rows from PAGE*PageSize up to the next page's first row or the row count: page
 			// 2 of 12 rows at 5 per page shows rows 10 and 11.
-			int iFirst = _VIEW_STATUS.getInteger("PAGE") * _PageSize;
+			int iPage = _VIEW_STATUS.getInteger("PAGE");
+			int iFirst = iPage * _PageSize;
 			for (int i = iFirst; i < Math.Min(_Wxf.Rows.Count, iFirst + _PageSize); i++)
 			{
 				VContexts objRow = _Wxf.Rows[i];
@@ -186,9 +206,16 @@
 			}
 			objTextWriter.RenderEndTag();
 			// These posts set the event that the next Process compares ZZEventArgs with to turn
-			// the page.
+			// the page. Between them, "current / total" counts pages from 1: page 2 of 12 rows at
+			// 5 per page reads "3 / 3", and a grid with no rows reads "1 / 1".
+			int iLastPage = (_Wxf.Rows.Count - 1) / _PageSize;
+			Window.Button(objTextWriter, "<<", Window.Post("WXF:FIRST", _VIEW_STATUS_CODE, _VIEW_STAGEU_CODE, ""));
 			Window.Button(objTextWriter, "<", Window.Post("WXF:PREV", _VIEW_STATUS_CODE, _VIEW_STAGEU_CODE, ""));
+			objTextWriter.RenderBeginTag(HtmlTextWriterTag.Span);
+			objTextWriter.WriteEncodedText((iPage + 1).ToString() + " / " + (iLastPage + 1).ToString());
+			objTextWriter.RenderEndTag();
 			Window.Button(objTextWriter, ">", Window.Post("WXF:NEXT", _VIEW_STATUS_CODE, _VIEW_STAGEU_CODE, ""));
+			Window.Button(objTextWriter, ">>", Window.Post("WXF:LAST", _VIEW_STATUS_CODE, _VIEW_STAGEU_CODE, ""));
 		}
 	}
 }
